When the restart test fails, it does not say why. Connection and messenger errors are swallowed during both the restart request and the status polling, so a service that failed to start again looks the same as one that runs but never schedules its runners. The failure should tell these apart. It should state how the restart request ended, how the last status request ended, including underlying causes, and which runners were last reported and whether each was scheduled. What passes and fails today, including the errors tolerated while the service restarts, must stay as it is.

The test sends a RestartServiceMessage and then asks for the runner status every 200 milliseconds for up to 15 seconds, until "Update Checker" has a NextRunTime. Both requests go through TrySend, which catches IOException, SocketException and InvalidOperationException and returns null. Tolerating them is right, because the connection is expected to drop while the service restarts. The trouble is that the exception is discarded at that point, so nothing later in the test can mention it.

The comment above the restart request already names two very different outcomes: the service stopped and its messenger closed the connection, or the service failed to start again and the messenger answered the error. If that error surfaces as one of the three caught types, both outcomes become the same ignored null. The second is the most useful thing a failing run could report, and it is lost. Which type the messenger raises for an answered error still has to be checked; any other type already escapes TrySend and fails the test directly, and that stays so.

Take a run where every status request throws an IOException with the message "closed" that wraps a SocketException. Today status remains the empty array it started as, and Assert.Contains fails on an empty collection without a word about the connection. With the new lines the message says that the last status request ended with "IOException: closed", followed by the SocketException and its text, and that the runners last reported are "none". That points to the service or its endpoint, not to scheduling.

Now take a run where the service answers but "Update Checker" comes back with a null NextRunTime. Today the assertion can only say that no element matched the filter and print the collection, not how the last status request ended. The new text lists the runner as "Update Checker (not scheduled)" and gives "no error" for the last status request, so the reader knows that the messenger is up and the scheduling is at fault. Listing every reported runner also shows whether only this one was left out.

I hand the exception back through an out parameter on TrySend. Narrowing the catch would make the test fail on the very disconnects it has to survive, and letting the restart error fail the test at once would be wrong too, since a closed connection is the normal answer there. Keeping the restart error and the polling error in separate variables matters as well: a shared one would be overwritten by the first poll, and the restart answer is the one that explains a failed start.

For polling I keep only the outcome of the last request. Errors in the first moments after a restart are expected, and one that was followed by a good answer explains nothing. TrySend therefore resets the error on each call, so a success clears it. The runner list can be older than that error, because status keeps its previous value when a request returns null; the message therefore labels the list as the runners last reported.

The assertion becomes Assert.True over status.Any with the same updateCheckerScheduled predicate, because that form takes a message of my own. It passes for exactly the arrays that Assert.Contains accepts today, so no check is loosened. The text is built on passing runs too, which costs a few string joins. The inner exceptions are included because an IOException from a socket often carries its real cause one level down, and its own message alone can be vague.

This is already a test, so I would not add a test for its failure text. What is worth confirming by hand is that a normal restart still passes, and that waiting for a runner name that does not exist yields all the parts of the message. The finally block still stops the service. If Stop itself throws after a failed restart, it would hide the assertion message; whether it can do so has to be checked in the service, and I leave that alone here.

@@ -37,15 +37,18 @@
                 using (var client = ServiceMessenger.CreateClient(SharedConfig.MessengerEndpoint, MessengerConfig.GetKey))
                 {
                     // Answered once the service has stopped (its messenger closes the connection) or
-                    // has failed to start again (the messenger answers the error).
-                    TrySend<object>(client, new RestartServiceMessage());
+                    // has failed to start again (the messenger answers the error). Neither ends the test
+                    // here; the error is kept to explain a failure below.
+                    Exception restartError;
+                    Exception statusError = null;
+                    TrySend<object>(client, new RestartServiceMessage(), out restartError);
 
                     Func<TaskRunnerStatus, bool> updateCheckerScheduled = s => s.TaskRunnerName == "Update Checker" && s.NextRunTime != null;
                     var status = new TaskRunnerStatus[0];
                     for (var end = DateTime.UtcNow.AddSeconds(15); DateTime.UtcNow < end && !status.Any(updateCheckerScheduled); Thread.Sleep(200))
-                        status = TrySend<TaskRunnerStatus[]>(client, new GetExecuterStatusMessage()) ?? status;
+                        status = TrySend<TaskRunnerStatus[]>(client, new GetExecuterStatusMessage(), out statusError) ?? status;
 
-                    Assert.Contains(status, s => updateCheckerScheduled(s));
+                    Assert.True(status.Any(updateCheckerScheduled), DescribeFailure(restartError, statusError, status));
                 }
             }
             finally
@@ -54,16 +57,40 @@
             }
         }
 
-        private static T TrySend<T>(ServiceMessenger client, ServiceMessage message) where T : class
+        private static T TrySend<T>(ServiceMessenger client, ServiceMessage message, out Exception error) where T : class
         {
+            error = null;
             try
             {
                 return client.SendMessageWithResponse<T>(message);
             }
             catch (Exception ex) when (ex is IOException || ex is SocketException || ex is InvalidOperationException)
             {
+                error = ex;
                 return null;
             }
         }
+
+        private static string DescribeFailure(Exception restartError, Exception statusError, TaskRunnerStatus[] status)
+        {
+            var runners = status.Select(s => s.TaskRunnerName + (s.NextRunTime != null ? " (next run " + s.NextRunTime + ")" : " (not scheduled)"));
+
+            return string.Join(
+                Environment.NewLine,
+                "The Update Checker was not scheduled again after the restart.",
+                "Restart request (a closed connection is expected): " + DescribeError(restartError),
+                "Last status request: " + DescribeError(statusError),
+                "Runners last reported: " + (status.Length == 0 ? "none" : string.Join(", ", runners))
+            );
+        }
+
+        private static string DescribeError(Exception error)
+        {
+            if (error == null)
+                return "no error";
+
+            var text = error.GetType().Name + ": " + error.Message;
+            return error.InnerException == null ? text : text + " ---> " + DescribeError(error.InnerException);
+        }
     }
 }
